The split-order writer task only picks up Amazon orders created between 2023-09-18 17:00:00 and 2023-09-20 12:30:50, because both moments are fixed in its query. Orders outside that window can never get their split-order keys through this task. Whoever runs it should be able to choose the start and the end of the window, and to leave the end open. Without a choice, exactly today's window must apply, so the normal update run stays as it is. A window whose end is not later than its start should be rejected with a clear error before any setting is changed.

The query in GetAmazonOrders limits orders by dErstellt with two literals: later than '2023-09-18 17:00:00.000' and earlier than '2023-09-20 12:30:50.000'. They stand in the WHERE clause next to the check for SPLITBESTELLUNG followed by MCFID in cHinweis or cAnmerkung. Nothing outside the query text can influence them. The class offers Sort, Version and Run, and none of these says anything about the window.

That is fine for the one update the task was written for, but it makes the task useless for any other period. An order can carry the right marker in its note, have a valid position and belong to an Amazon shop, and still be dropped because of its creation time. The only way to reach it today is to change the SQL text and build again. The window is the one part of the filter that depends on an occasion, while the rest describes what a split order is.

I want the window to be a property of the task object, with the present moments as defaults. ErstelltNach is a DateTime and ErstelltVor is a nullable DateTime, where null means that the window has no end. The names follow the column dErstellt and say on which side of the moment an order has to lie. The start stays mandatory, because a writer that walks through the whole order history by accident is a worse default than one that demands a date.

Constructor parameters would be the obvious alternative. The update runner probably creates these tasks itself, by reflection or through a container, and then an additional constructor could get in its way. Settable properties leave the implicit parameterless constructor alone, so creating the task and calling Run continues to work without any knowledge of the window. A caller who needs another period sets the properties before calling Run.

Reading the window from the settings table would be another route, since Run already updates settings there. That would need new setting rows and a decision about who maintains them, which is too much for a value that matters only while the task runs. Query parameters would also be natural, but the present call passes only the finished command text, and the user id and shop ids are already formatted into it. I stay with that style and format the two moments into the text as well.

The moments have to reach the server in the same form as before. I format them with "yyyy-MM-dd HH:mm:ss.fff" and CultureInfo.InvariantCulture, because the colon in a custom format string is replaced by the time separator of the current culture, and some cultures also use a different calendar. With the defaults this gives '2023-09-18 17:00:00.000' and '2023-09-20 12:30:50.000', which are character for character the literals in the query now. The normal update run therefore sends the same condition.

Take an order with a matching note that was created on 2023-09-25 at 10:00. Under the present query it fails the second comparison, because 2023-09-25 is not earlier than 2023-09-20 12:30:50, and no caller can change that. With ErstelltVor set to null, the condition is only [order].dErstellt > '2023-09-18 17:00:00.000', so the order passes the time check. With ErstelltVor set to 2023-10-01 00:00:00 it passes as well, since it lies between the two bounds.

Both comparisons are strict today, and I keep them strict. An order created exactly at 2023-09-20 12:30:50.000 is left out by the present query and is still left out with the default window. This matters for someone who runs two adjoining windows, because an order created exactly on the shared moment belongs to neither of them. I therefore state in the comments on the properties that the bounds are excluded, instead of quietly making one of them inclusive and changing today's result.

Strict bounds also mean that a window whose end equals its start can contain nothing, just like one whose end lies before its start. Such a mistake would not show up by itself: the query would return no rows, and the task would look successful. So I treat an ErstelltVor that is not later than ErstelltNach as an error and throw an InvalidOperationException that names both properties with their values. This exception type fits because the state of the object is wrong, not an argument of Run.

The check has to stand at the very beginning of Run, before the batch connection is opened. According to the comment at the top, Run updates one setting, calls the writer and then updates the second setting. If the window were checked only when the query text is built, the writer setting could already be switched on when the exception appears. With the check first, an unusable window leaves the settings untouched.

The condition itself goes into a small method, ErstelltBedingung, because the optional end decides whether there is a second comparison. The query receives the finished condition through placeholder {2}, next to {0} for the user database and {1} for the shop ids. The condition consists only of comparisons joined by and, and the surrounding clause is joined by AND too, so it needs no parentheses. The comments that speak of a fixed time window and list the placeholders have to follow, otherwise they would be wrong.

Two things about other windows still have to be checked outside this class. A later run still goes through the whole of Run, so it also sets both settings to 'true' again, even for someone who has switched them off since. How WriteSplitbestellungKeys treats an order whose keys already exist decides whether overlapping windows are harmless. In addition, if dErstellt is a datetime column, as is probable, a start before the year 1753 cannot be converted by the server, so a caller who wants everything should pick a later date.

Tests should pin down the default first: a new task must produce a condition with exactly the two present literals. A task with ErstelltVor set to null must produce only the lower comparison, and one with other moments must show those moments, also under a thread culture with a different time separator. For the check, an end equal to the start and an end before it must both throw before a connection is requested, while an end one millisecond after the start must be accepted.

@@ -3,10 +3,13 @@
  * user's matching Amazon orders, and then marks a split-order notices setting as true. Run opens
  * one batch connection for both setting updates and calls SplitbestellungenWriterStarten between
  * them. That method loops over active users and passes the rows from GetAmazonOrders, a per-user
- * SQL query, to AmazonBusinessService.WriteSplitbestellungKeys.
+ * SQL query, to AmazonBusinessService.WriteSplitbestellungKeys. Only orders from one creation
+ * window are read. ErstelltNach and ErstelltVor set that window, and Run rejects a window that
+ * cannot contain any order before it opens the connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using melveFen.Classes.Amazon.AmazonBusiness;
 using melveFen.Classes.Update.Interface;
@@ -21,8 +24,26 @@
 
   public Version Version => new Version(1, 6, 28, 0);
 
+  // Text form of the moments that the query compares dErstellt with.
+  private const string SqlDatumFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+  /// <summary>
+  /// Only orders created after this moment are read; the moment itself is excluded. The default
+  /// is the start of the window this update was written for.
+  /// </summary>
+  public DateTime ErstelltNach { get; set; } = new DateTime(2023, 9, 18, 17, 0, 0);
+
+  /// <summary>
+  /// Only orders created before this moment are read; the moment itself is excluded. The default
+  /// is the end of the window this update was written for, and null leaves the end open.
+  /// </summary>
+  public DateTime? ErstelltVor { get; set; } = new DateTime(2023, 9, 20, 12, 30, 50);
+
   public void Run()
   {
+    // Checked first, so that an unusable window stops the task before any setting is changed.
+    this.ZeitfensterPruefen();
+
     // The batch connection is disposed when Run returns, which is after both updates and the
     // writer call.
     using var connection = DbConnectionManager.Current.GetDbConnection().GetBatch();
@@ -45,6 +66,42 @@
         WHERE kEinstellungenConf = {(int)EinstellungConfSection.Amazon_SplitbestellungenHinweise}");
   }
 
+  /// <summary>
+  /// Throws when ErstelltVor is not later than ErstelltNach. Both bounds are excluded, so such a
+  /// window cannot contain any order and the task would look successful without writing a key.
+  /// </summary>
+  private void ZeitfensterPruefen()
+  {
+    if (this.ErstelltVor.HasValue && this.ErstelltVor.Value <= this.ErstelltNach)
+    {
+      throw new InvalidOperationException(
+        $"ErstelltVor ({SqlDatum(this.ErstelltVor.Value)}) must be later than ErstelltNach ({SqlDatum(this.ErstelltNach)}).");
+    }
+  }
+
+  /// <summary>
+  /// Builds the SQL condition on dErstellt for the chosen window. The comparisons are joined only
+  /// by "and", so the text can stand in an AND chain without parentheses.
+  /// </summary>
+  private string ErstelltBedingung()
+  {
+    var bedingung = $"[order].dErstellt > '{SqlDatum(this.ErstelltNach)}'";
+
+    // An open end adds no second comparison.
+    if (this.ErstelltVor.HasValue)
+    {
+      bedingung += $" and [order].dErstellt < '{SqlDatum(this.ErstelltVor.Value)}'";
+    }
+
+    return bedingung;
+  }
+
+  // The invariant culture keeps separators and calendar independent of the machine's settings.
+  private static string SqlDatum(DateTime wert)
+  {
+    return wert.ToString(SqlDatumFormat, CultureInfo.InvariantCulture);
+  }
+
   private void SplitbestellungenWriterStarten()
   {
     // Each active user is handled separately with its own service instance.
@@ -61,7 +118,8 @@
   /// <summary>
   /// Builds the query as text, with kPFUser placed as the database name prefix, and maps each
   /// result row to an AmazonOrder. Orders are kept only if their note or comment contains
-  /// SPLITBESTELLUNG followed later by MCFID and they were created inside the fixed time window.
+  /// SPLITBESTELLUNG followed later by MCFID and they were created inside the window that
+  /// ErstelltNach and ErstelltVor describe.
   /// Positions are kept only if their unit and name are non-empty, the order is not flagged as
   /// dangerous goods, and the shop is one of the Amazon platforms. The attribute subquery keeps,
   /// for each order and listed attribute name, the row with the lowest kAuftragAttribut. For
@@ -72,6 +130,7 @@
     var orders = new List<AmazonOrder>();
     // Placeholder {0} is the user id used as the database name prefix; {1} is a comma-separated
     // list of the Amazon platform ids, so an empty list would yield "IN ()" and invalid SQL.
+    // {2} is the complete condition on dErstellt, with one or two comparisons.
     var cmd = string.Format(
       @"SELECT append.cValue AS AmazonOrderId,
               append2.cValue AS cFulfillmentType,
@@ -109,12 +168,13 @@
                      GROUP BY kAuftrag, cName
               ) AS a2 ON a2.kAuftragAttribut = a.kAuftragAttribut
               ) as orderAttribute on orderAttribute.kAuftrag = [order].kAuftrag
-        WHERE ([order].cHinweis like '%SPLITBESTELLUNG%MCFID%' or [order].cAnmerkung like '%SPLITBESTELLUNG%MCFID%')  AND [order].dErstellt > '2023-09-18 17:00:00.000' and [order].dErstellt < '2023-09-20 12:30:50.000' 
+        WHERE ([order].cHinweis like '%SPLITBESTELLUNG%MCFID%' or [order].cAnmerkung like '%SPLITBESTELLUNG%MCFID%')  AND {2} 
               AND opos.cEinheit != '' AND opos.cName !='' AND ISNULL(orderdetails.cgefaehrlicheWare, '') !='true' AND [order].kShop IN ({1})
 
         ORDER BY [order].kAuftrag DESC",
       kPFUser,
-      string.Join(",", cylatroPlattform.AlleAmazonPlattformen.Select(x => (int)x)));
+      string.Join(",", cylatroPlattform.AlleAmazonPlattformen.Select(x => (int)x)),
+      this.ErstelltBedingung());
 
     // Rows come back newest order first, one row per position and attribute.
     orders.AddRange(DbConnectionManager.Current.GetDbConnection().Query<AmazonOrder>(cmd));
